The debounce test runs on real time, and a failing check in it is hard to interpret. It shows only which keys the executor holds, or that two counts differ. It does not show when each object was debounced, when each key was sent and answered, or how late the check itself ran. A slow machine therefore looks the same as a broken debouncer. A failing timing check in this test should say what it expected and list the events up to that point in order, with their times. Every existing check must stay as strict as it is today.

The debounce test makes three calls to Debounce, waits in real time and then looks at what RecordingExecutor has collected. The executor keeps two lists of DebouncerKey, Sent and Processed, and neither list carries a time. The first check runs after a wait of 50 ms and expects Sent to be empty. The later checks run after a further second and compare the sent keys with lobby and hall, and then the two counts with each other.

Those checks are right, but their failure output leaves out what a reader needs first. Assert.Empty can say that the collection holds a key. It cannot say when that key arrived, or whether the check ran at 50 ms or much later. Task.Delay only promises a minimum wait, so on a loaded machine the gap between the first Debounce call and the check can grow well past the intended value.

Take a run where the 50 ms wait really lasts 200 ms. The debounce time is 150 ms, so hall, with ObjectId 6, is rightly sent in the meantime. Today the test fails with a message that the collection is not empty, and it shows the key for object 6. A debouncer that ignores its delay and sends hall at once produces the same message, so the output cannot separate a slow machine from a real fault.

With a timeline, the same slow run reports the sentence describing the check, then the original Assert.Empty message, and then the events. The debounce of object 6 stands near the start, its send stands roughly 150 ms below that, and the check stands near 200 ms. For the faulty debouncer, the send of object 6 follows its debounce within a few milliseconds. The two causes can now be told apart from the message alone.

The second example is a key that goes out twice. If object 5 is sent once for each of its two Debounce calls, the sorted ids in Sent are 5, 5 and 6, where 5 and 6 are expected. The present message gives the two sequences and stops there. The new one also has two entries reading send object 5, each with its own time, and these can be set against the two debounce entries for the same object.

I put the clock and the entries into a small class of their own, DebounceTimeline, and let the executor hold an instance in a field with an initializer. Because of the initializer, new RecordingExecutor() still works without arguments, so anything that creates one keeps compiling. Storing a time beside each key in Sent is the obvious alternative, but it changes the element type that the assertions compare. It also leaves no place for the Debounce calls or for the checks themselves.

Writing to the runner's output is another option. I prefer the failure message, because it travels with the failure into any report and a passing run stays quiet. It also needs nothing beyond Assert and Record from the library the file already uses. The only new import is System.Diagnostics, for Stopwatch.

The existing assertions remain exactly as they are and run inside a lambda. Check passes that lambda to Record.Exception and then calls Assert.True on whether anything was thrown. I do not rewrite the conditions by hand, because a rewritten comparison could easily become weaker than the original. The text of the original assertion is also worth keeping, since it holds the list contents, so it goes into the new message in full.

One effect is visible to whoever reads the results. A failing check is now reported as a failed Assert.True whose message contains the original one, instead of as a failed Assert.Empty or Assert.Equal. Any other exception thrown while the lists are read, such as one caused by a list changing during enumeration, is caught in the same way. It still fails the test, with its message and the timeline.

Threads need some care. SendRequestAsync and ProcessResponse run on the debouncer's worker tasks while the test notes its own calls, so every access to the entries takes a lock. The clock is read inside that same lock. If it were read before the lock, two threads could append in the opposite order to their times, and the list would contradict its own figures.

The order of noting and acting matters as well. The executor notes a send before it adds the key to Sent, so any key that a check finds there already has its entry. The test likewise notes a Debounce call just before making it, which keeps a send from standing above the call that caused it. Check writes its own entry before it runs the assertion, so the time at which the check began is part of the sequence.

The times count from the creation of the executor, not from the first Debounce call. Building the processor and the manager comes in between, so the first entry need not read 0 ms. That does no harm, because the reader compares the distances between entries, but I state it in the comment on Note so that nobody takes the figures for time since the first call.

The waits stay at 50 ms and 1000 ms, and the new code does not retry or excuse a late check. Skipping the first check when the machine is slow is tempting, but that would loosen the test. The aim here is only that a failure explains itself. The final check, on the disposed item debouncer, does not depend on time, so it needs no timeline.

The message deserves a test of its own, because otherwise it is exercised only on the day something breaks. A short test drives the executor directly, without any delay, and sees a check that holds pass silently. It then makes a check fail on purpose and requires the description, the text of the inner assertion, and the debounce, send and response entries in that order. It asserts no times, so it cannot become sensitive to timing itself.

@@ -6,10 +6,12 @@
  * feature-flag service are shared singletons. Tests that switch the configuration or the flag
  * service put them back at the end. The cache tests use id ranges of their own, 7000s and 6900s,
  * since entries stay in the shared cache. The debounce test runs on real time: a 150 ms debounce,
- * checked at 50 ms and again after a further second.
+ * checked at 50 ms and again after a further second. When one of these timed checks fails, its
+ * message lists the debounce calls, sends and responses so far with their times.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -95,6 +97,47 @@
 
 internal sealed class Configured : IResponse { }
 
+/// <summary>
+/// The events of a debounce test with their times, so that a failed check shows whether the
+/// debouncer or a slow machine is the cause.
+/// </summary>
+internal sealed class DebounceTimeline
+{
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Filled from the test and from the debouncer's worker tasks, so every access locks the list.
+    /// </summary>
+    private readonly List<string> entries = new();
+
+    /// <summary>
+    /// Adds one event with the milliseconds since the timeline was created, which is before the
+    /// first Debounce call. The clock is read inside the lock, so the entries stand in time order.
+    /// </summary>
+    public void Note(string text)
+    {
+        lock (entries) { entries.Add($"{clock.ElapsedMilliseconds,6} ms  {text}"); }
+    }
+
+    /// <summary>
+    /// Runs the assertion and, if it throws, fails with the expectation, the assertion's own
+    /// message and all events so far. The check is an event too, so its real time can be read.
+    /// </summary>
+    public void Check(string expectation, Action assertion)
+    {
+        Note("check: " + expectation);
+        Exception failure = Record.Exception(assertion);
+        Assert.True(failure is null, failure is null ? null : Describe(expectation, failure));
+    }
+
+    private string Describe(string expectation, Exception failure)
+    {
+        var lines = new List<string> { "Expected: " + expectation, failure.Message, "Events:" };
+        lock (entries) { lines.AddRange(entries); }
+        return string.Join(Environment.NewLine, lines);
+    }
+}
+
 /// <summary>Sends each key to the cloud as the program's executor does, here by recording it.</summary>
 internal sealed class RecordingExecutor : IRequestExecutor<Configure, Configured>
 {
@@ -106,16 +149,23 @@
     public readonly List<DebouncerKey> Processed = new();
 
     /// <summary>
+    /// Each event is noted before its key is added, so a key found in a list has its entry here.
+    /// </summary>
+    public readonly DebounceTimeline Timeline = new();
+
+    /// <summary>
     /// Records the key and completes at once, so nothing here slows the debouncer.
     /// </summary>
     public Task<Configured> SendRequestAsync(DebouncerKey key, CancellationToken cancellationToken)
     {
+        Timeline.Note($"send object {key.ObjectId}");
         lock (Sent) { Sent.Add(key); }
         return Task.FromResult(new Configured());
     }
 
     public void ProcessResponse(Configured response, DebouncerKey key)
     {
+        Timeline.Note($"response for object {key.ObjectId}");
         lock (Processed) { Processed.Add(key); }
     }
 }
@@ -264,6 +314,31 @@
     }
 
     [Fact]
+    public async Task AFailedDebounceCheckTellsWhatItExpectedAndListsTheEventsInOrder()
+    {
+        // The executor is driven directly, so no debounce time plays a part here.
+        var executor = new RecordingExecutor();
+        var lobby = new DebouncerKey { ObjectId = 5, ObjectType = ObjectType.Area };
+        executor.Timeline.Note("debounce object 5");
+        Configured response = await executor.SendRequestAsync(lobby, CancellationToken.None);
+        executor.ProcessResponse(response, lobby);
+
+        // A check that holds does not throw.
+        executor.Timeline.Check("one key is sent", () => Assert.Single(executor.Sent));
+
+        Exception failure = Record.Exception(() => executor.Timeline.Check("no key is sent", () => Assert.Empty(executor.Sent)));
+        Assert.NotNull(failure);
+        // Each part is searched for behind the one before it, which pins the order as well.
+        int position = 0;
+        foreach (string part in new[] { "no key is sent", "Assert.Empty() Failure", "debounce object 5", "send object 5", "response for object 5" })
+        {
+            int found = failure.Message.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{part}' is missing or out of order in: {failure.Message}");
+            position = found + part.Length;
+        }
+    }
+
+    [Fact]
     public async Task RepeatedChangesToOneObjectAreSentOnceAfterTheDebounceTime()
     {
         string folder = Directory.CreateTempSubdirectory("debounce").FullName;
@@ -290,19 +365,26 @@
             var hall = new DebouncerKey { ObjectId = 6, ObjectType = ObjectType.Area };
 
             // lobby is debounced at 0 ms and again at 50 ms, hall once at low priority.
+            // Each call is noted just before it is made, so a send never stands above its cause.
+            DebounceTimeline timeline = executor.Timeline;
+            timeline.Note($"debounce object {lobby.ObjectId}");
             manager.Debounce(lobby);
+            timeline.Note($"debounce object {hall.ObjectId} at low priority");
             manager.Debounce(hall, DebouncePriority.Low);
             await Task.Delay(50);
+            timeline.Note($"debounce object {lobby.ObjectId} again");
             manager.Debounce(lobby);
             // At 50 ms the 150 ms debounce has not elapsed, so nothing has been sent.
-            Assert.Empty(executor.Sent);
+            timeline.Check("nothing is sent before the debounce time is over", () => Assert.Empty(executor.Sent));
 
             await Task.Delay(1000);
             // Three Debounce calls give two sends, one per key; both sides are sorted by id
             // because the requests run concurrently.
-            Assert.Equal(new[] { lobby, hall }.OrderBy(k => k.ObjectId), executor.Sent.OrderBy(k => k.ObjectId));
+            timeline.Check("each key is sent exactly once",
+                () => Assert.Equal(new[] { lobby, hall }.OrderBy(k => k.ObjectId), executor.Sent.OrderBy(k => k.ObjectId)));
             // Each sent request had its response processed.
-            Assert.Equal(executor.Sent.Count, executor.Processed.Count);
+            timeline.Check("each sent request has its response processed",
+                () => Assert.Equal(executor.Sent.Count, executor.Processed.Count));
 
             // A debouncer that was disposed refuses to start again.
             var item = new ItemDebouncerFactory().Create(() => { });
